A UI element can attach prefabs, labels and other elements, and can carry temp components, but it only lets go of them all together when it deactivates. A screen that wants to swap one label or drop one plate while it stays open has no supported way to do so, and anything it destroys or removes by hand is still on the element's books at deactivation. Let an element give up a single attached item or temp component early, report whether it was really one of its own, and leave normal deactivation as it is.

The class comment states the contract: whatever an element attaches, and its temp components, last one activation and go away when it deactivates. The only place here that undoes an attachment is the loop over _attached, which takes every entry in turn and is followed by _attached.Clear(). There is no smaller unit than everything. For a popup that is built once and closed that is enough, but a screen that changes its contents while open needs something finer.

Without it, a caller has to go around the bookkeeping. If it destroys a label itself, the stale entry is harmless, because the loop skips entries that compare equal to null. If it calls Remove() on an attached element, the entry remains, and when that object still exists at deactivation the loop calls Remove() on it a second time. Whether that hurts depends on the element manager; if it reuses elements, which still has to be checked, the second call could take away a plate that by then belongs to another screen. Dropping the entry at the moment of removal rules that out.

So I want a public Detach that takes the component an attach call returned, and a matching RemoveTempComponent. One alternative is to expose the list and let subclasses manage it, but then each of them has to repeat the choice between Remove() for elements and Destroy for everything else. That choice is the part worth keeping in one spot, so I move it into a private RemoveAttached and have both the deactivation loop and Detach go through it. The loop keeps its order and its treatment of each entry.

The awkward point is what identifies an attachment. An attached element is recorded as the element, while prefabs and labels are probably recorded as their game objects, although the caller holds a component on them. Detach therefore looks for the component first and falls back to its gameObject. The order matters for a prefab whose requested component happens to be an NUIElement: the component itself is not in the list, so the game object is found and destroyed, just as deactivation would do.

Take an element with two entries, a label's game object and a plate element. Today, replacing the label means destroying it by hand, and _attached still counts two until deactivation. With Detach(label), the component is not found, its gameObject is, the list drops to one, the object is passed to Destroy and the result is true. A second Detach(label) in the same frame finds nothing and returns false. Detach(plate) matches directly, leaves the list and calls plate.Remove().

Passing null returns false, which covers an attach call that found no such component on the prefab; that prefab simply waits for deactivation. A component on an attached plate's object that is not the plate itself also gives false, since neither it nor the game object is an entry. In Detach the entry leaves the list before RemoveAttached runs, so if removing a plate calls back into Detach for the same plate, the inner call finds nothing. The deactivation loop is still a foreach, so an attached element should not call its owner's Detach while the owner is being torn down.

RemoveTempComponent is simpler because the registered component is itself the key. It uses DestroyImmediate, which is probably what deactivation does for these too, so a component of the same type can be added straight afterwards. Attached objects go through plain Destroy, so a detached label lingers until the end of the frame. The class comment has to mention both early exits, as it currently says deactivation is the only one.

Existing callers keep what they have: the shop screen still places its elements through cachedTransform, and the manager still calls Deactivate(). Tests should pin down that detaching one of two attachments leaves the other until deactivation, that a detached element gets Remove() exactly once over the whole activation, and that a foreign component gives false and survives. A temp component removed early should be gone at once, with deactivation afterwards running cleanly.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Base of the UI parts made from views. An element is active between Create and Remove; what it
 /// attaches (prefabs, labels, elements) and its temp components last one activation and are
-/// removed when it deactivates.
+/// removed when it deactivates, or singly before that by Detach and RemoveTempComponent.
 /// </summary>
 public class NUIElement : MonoBehaviour
 {
@@ -68,11 +68,7 @@
 
 		foreach (Object attached in _attached)
 		{
-			NUIElement element = attached as NUIElement;
-			if (element != null)
-				element.Remove();
-			else if (attached != null)
-				Destroy(attached);
+			RemoveAttached(attached);
 		}
 		_attached.Clear();
 	}
@@ -104,6 +100,19 @@
 	{
 		_tempComponents.Add(component);
 		return component;
+	}
+
+	/// <summary>
+	/// Destroys one temp component before the element deactivates; false when it is not one of them.
+	/// </summary>
+	public bool RemoveTempComponent(Component component)
+	{
+		if (!_tempComponents.Remove(component))
+			return false;
+
+		if (component != null)
+			DestroyImmediate(component);
+		return true;
 	}
 
 	public T AttachElement<T>() where T : NUIElement
@@ -162,6 +171,34 @@
 		label.lineWidth = width;
 		UIUtil.SetFontSize(label, size);
 		return label;
+	}
+
+	/// <summary>
+	/// Removes one attached prefab, label or element before this element deactivates. Pass what the
+	/// attach call returned; false when it is not attached here.
+	/// </summary>
+	public bool Detach(Component attached)
+	{
+		if (attached == null)
+			return false;
+
+		Object entry = attached;
+		if (!_attached.Contains(entry))
+			entry = attached.gameObject;
+		if (!_attached.Remove(entry))
+			return false;
+
+		RemoveAttached(entry);
+		return true;
+	}
+
+	private void RemoveAttached(Object attached)
+	{
+		NUIElement element = attached as NUIElement;
+		if (element != null)
+			element.Remove();
+		else if (attached != null)
+			Destroy(attached);
 	}
 
 	public void SetZOrder(Component component, float z)
